When the cost detail list is shown again after it has already been used, for example on returning to it from another view, the store, category and brand filters silently jump back to 全部 and the list reloads without them. The user loses the choice and may read unfiltered totals as filtered ones. Keep what was chosen in these three filters when the control is shown again, while still refreshing the options from the server. If a chosen entry is no longer offered, or the store filter is locked because too few stores remain, fall back to 全部.

The handler for Loaded runs LoadStores, LoadCategories, LoadBrands and LoadData in that order, and it runs all of them every time the event is raised. WPF raises Loaded whenever an element comes back into the visual tree, not only once after construction, so an instance that is taken out and put back goes through the whole sequence again. The comment on the handler states this openly: every event refills the combos, resets them to the all entry and reloads.

The reset comes from the three fill methods. Each clears its combo, adds a 全部 entry with Tag "0" and IsSelected = true, then appends what the server returned. Clearing a combo drops its selection along with its items, and the new 全部 entry claims the selection at once. Nothing reads what was selected before, so the choice is gone by the time LoadData turns the combos into query parameters.

The main window returns a new CostDetailControl when it builds this content, and a new instance has no choice to lose, so it should open on 全部 exactly as it does now. The problem belongs to an instance that is kept and shown again, which is probably what happens when the user moves between open views. How the window keeps its views still has to be checked there, but the control should behave properly in either case.

The cheapest answer would be a flag that lets the handler run only once. I don't want that, because it also stops the refresh: a category or brand created in the meantime would never appear in an open control, and the list itself would no longer reload on return. Refreshing the options and keeping the choice are separate concerns, and only the second one is broken.

So the fill itself should remember the choice. The three methods contain the same clear-and-append code, differing only in the combo and the source of the items, which makes a single helper the natural home for the rule. FillFilterCombo reads the selected Tag, rebuilds the entries with the same contents and tags as today, and then selects the entry carrying the remembered Tag. Comparing by Tag matters because the ComboBoxItem objects are created afresh each time, so the old SelectedItem can't be reused, and names may change while ids stay.

Take a category combo offering 全部, id 7 and id 12, with 12 chosen, and let the control be shown again while the server returns the same two categories. Under the present code the combo is cleared, the entry with Tag "0" is selected, and the later appends of "7" and "12" don't change that, so the reload sees no category. With the helper, "12" is read before the clear, the rebuilt entry tagged "12" is found and selected, and the reload goes out for category 12 again.

On the first load nothing is normally selected, so the remembered value falls back to "0". The search through the rebuilt entries then finds 全部, because it sits first. The order matters for one more case: an item without an id also gets Tag "0", and taking the first match guarantees that such an item is never picked in place of 全部. When the remembered id no longer exists, the search finds nothing and the selection stays on 全部, which was marked as selected when it was added.

The moment at which the choice is read matters too. The fill methods await the server before touching the combo, and the user can change a filter during that wait. Reading the Tag inside the helper, right before the clear, takes the latest choice and not the one that was current when the request started. If the request fails, the catch swallows the exception before the helper is reached, and the combo keeps both its entries and its selection, as it does today.

The store combo needs one extra rule. It is enabled only when Items.Count is greater than 2, meaning at least two real stores besides 全部. Suppose stores 3 and 5 were offered with 5 chosen, and on return only store 5 is left. The count is 2, so the combo is disabled. Today it shows 全部 in that state; with plain restoring it would stay on store 5 with no way for the user to change it. I therefore move the selection back to index 0 whenever the combo ends up disabled, which keeps a locked store filter on 全部 as it is now.

One small shift in order comes with the helper. In LoadStores the clear currently happens before ParseAndFilter is called; passing its result as an argument means the filtering runs first. If it ever threw, the combo would keep its old contents instead of being left with only 全部, and on a first load it would simply not be filled. The body has already been parsed as JSON by then, so this is unlikely, and for a control that is shown again it is the better result. The name and id lookups stay as they are.

The helper's combo parameter is written as System.Windows.Controls.ComboBox in full. The file already qualifies the UserControl base class and MessageBox like that, probably because Windows Forms types are in scope as well, and a bare ComboBox could then be ambiguous. IEnumerable of JToken accepts the JArray used for categories and brands, and should also accept the filtered stores, whose elements are already read through the same Value calls. The header and handler comments describe the filling and the reset, so both have to say that the choice is kept.

A test should raise Loaded twice on one instance with stubbed responses. It should pin down that a chosen id survives an unchanged refill, that an id missing from the second response gives 全部, that an item without an id is never selected in its place, and that a store list shrinking from two to one leaves the combo disabled on 全部. A first load should still select 全部 in all three combos, and an entry that is new in the second response should appear without disturbing the choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a filterable, paged list of cost-ledger entries with summary totals and CSV export. On
  * Loaded it fills the store, category and brand combos in turn, each with an all entry tagged 0,
- * then runs LoadData. LoadData turns the chosen filters into query parameters, rebuilds _details
+ * selects again what was chosen there before, then runs LoadData. LoadData turns the chosen
+ * filters into query parameters, rebuilds _details
  * from the response, sums the incoming and outgoing figures and resets the pager, which shows
  * slices of _details. Export writes every row of _details, not just the visible page.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The combos have to be filled before LoadData reads their selections. The handler has no
-        /// guard, so every Loaded event refills them, resets them to the all entry and reloads.
+        /// guard, because Loaded is raised again whenever the control is shown again: each time
+        /// the options are refreshed, the earlier choices are kept and the list is reloaded.
         /// </summary>
         private async void CostDetailControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -80,6 +82,35 @@
             DpStart.SelectedDate = new DateTime(now.Year, 1, 1); DpEnd.SelectedDate = now;
         }
 
+        /// <summary>
+        /// Rebuilds a filter combo as the all entry followed by the given items, then selects the
+        /// id that was selected before. The all entry stays selected when nothing was chosen yet or
+        /// when the chosen id is no longer among the items.
+        /// </summary>
+        private static void FillFilterCombo(System.Windows.Controls.ComboBox combo, IEnumerable<JToken> items)
+        {
+            // Read before Clear, which drops the selection together with the entries.
+            var selectedTag = (combo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "0";
+
+            combo.Items.Clear();
+            combo.Items.Add(new ComboBoxItem { Content = "全部", Tag = "0", IsSelected = true });
+            foreach (var item in items)
+            {
+                combo.Items.Add(new ComboBoxItem
+                {
+                    Content = item.Value<string>("name") ?? "",
+                    Tag = item.Value<int?>("id")?.ToString() ?? "0"
+                });
+            }
+
+            // The entries are new objects, so the old choice is found by its Tag. The all entry
+            // comes first, so 0 always finds it and never an item that came without an id.
+            var previous = combo.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(entry => entry.Tag?.ToString() == selectedTag);
+            if (previous != null)
+                combo.SelectedItem = previous;
+        }
+
         private async System.Threading.Tasks.Task LoadStores()
         {
             try
@@ -89,21 +120,14 @@
                 // leaves the combo as it was.
                 JObject.Parse(body);
 
-                CmbStore.Items.Clear();
-                CmbStore.Items.Add(new ComboBoxItem { Content = "全部", Tag = "0", IsSelected = true });
-                var filtered = StorePermissionHelper.ParseAndFilter(body, "view", false);
-                foreach (var item in filtered)
-                {
-                    CmbStore.Items.Add(new ComboBoxItem
-                    {
-                        Content = item.Value<string>("name") ?? "",
-                        Tag = item.Value<int?>("id")?.ToString() ?? "0"
-                    });
-                }
+                FillFilterCombo(CmbStore, StorePermissionHelper.ParseAndFilter(body, "view", false));
 
                 // The all entry counts as one item, so the combo is enabled only when at least two
                 // real stores remain after filtering.
                 CmbStore.IsEnabled = CmbStore.Items.Count > 2;
+                // A disabled combo must not hold on to a store the user could no longer deselect.
+                if (!CmbStore.IsEnabled)
+                    CmbStore.SelectedIndex = 0;
             }
             catch { }
         }
@@ -118,16 +142,7 @@
                 // entry.
                 var data = obj["data"] as JArray ?? new JArray();
 
-                CmbCategory.Items.Clear();
-                CmbCategory.Items.Add(new ComboBoxItem { Content = "全部", Tag = "0", IsSelected = true });
-                foreach (var item in data)
-                {
-                    CmbCategory.Items.Add(new ComboBoxItem
-                    {
-                        Content = item.Value<string>("name") ?? "",
-                        Tag = item.Value<int?>("id")?.ToString() ?? "0"
-                    });
-                }
+                FillFilterCombo(CmbCategory, data);
             }
             catch { }
         }
@@ -140,16 +155,7 @@
                 var obj = JObject.Parse(body);
                 var data = obj["data"] is JArray ? (JArray)obj["data"] : new JArray();
 
-                CmbBrand.Items.Clear();
-                CmbBrand.Items.Add(new ComboBoxItem { Content = "全部", Tag = "0", IsSelected = true });
-                foreach (var item in data)
-                {
-                    CmbBrand.Items.Add(new ComboBoxItem
-                    {
-                        Content = item.Value<string>("name") ?? "",
-                        Tag = item.Value<int?>("id")?.ToString() ?? "0"
-                    });
-                }
+                FillFilterCombo(CmbBrand, data);
             }
             catch { }
         }
